While a save runs, the wait loop in Save never rests. It asks HasCanceled, dispatches whatever window messages are pending and starts over at once, so it keeps a processor core busy for the whole job even when the viewer is silent. That takes time away from the viewer doing the actual saving. Make the wait cheap when nothing is happening, without slowing the command exchange noticeably. A viewer that exits early must still end the wait promptly. HasCanceled may be asked less often, but a cancel must still be picked up within a few hundredths of a second.

The loop in Save ends each pass with Application.DoEvents and goes straight into the next one. DoEvents does not block: with an empty queue it returns immediately. A pass in which the viewer has said nothing therefore costs almost no time, and the loop repeats as fast as the core allows. A save spends most of its life in that situation, because the viewer is writing video and there is probably little to tell the form until it is done.

The waste is worse than one warm core. The viewer runs on the same machine as a separate process, so the spinning thread competes with the very work it is waiting for. HasCanceled is also called on every pass, and a caller such as the history backup, which plugs its own method in there, pays for its check far more often than any user can press a button.

Two things can end or advance a run: a message from the viewer, which reaches form_ReceivedDGMessage through DoEvents, and the exit of the viewer, which process_Exited turns into Failed. No SynchronizingObject is in view for the process, so I take Exited to arrive on a pool thread, and I write the code to be right in either case. The two sources need different treatment: a message can only be picked up by pumping, while the exit can wake a sleeping thread directly.

The simplest cure is a fixed Thread.Sleep after DoEvents. I do not like it, because the dialogue with the viewer is a chain of answers and commands, and a sleep long enough to calm the loop would be added to every link. A native wait on the message queue would give the best latency, but it brings a new platform declaration into this class and makes the loop depend on it, which is a lot for a saving that short waits already achieve. So I let the rest grow: 1 ms after recent traffic, doubling up to 16 ms while the viewer is quiet.

WaitWhileIdle holds that logic. If messageReceived is set, it clears the flag, puts idleWait back to MinIdleWait and returns without resting, so the next pass pumps again at once. Otherwise it rests for idleWait and doubles it, capped at MaxIdleWait. The flag is set in form_ReceivedDGMessage before the state handles the message, so only viewer traffic counts. Messages for other windows on the same thread are still dispatched by DoEvents, at most about one rest later, but they do not keep the loop hot.

For the rest itself I use Monitor.Wait on a private object rather than an event handle. A monitor needs no disposal, so there is no question of a late Exited callback touching a handle that Dispose has already released. The result is checked under the lock just before waiting, and process_Exited sets Failed and pulses under the same lock. An exit is therefore either seen by that check or wakes the wait; it cannot slip in between and be missed until the timeout.

Take a viewer that says nothing for ten seconds. Under the present lines the loop makes as many passes as the processor can deliver, each with a HasCanceled call and a DoEvents. Under the new lines the rests are 1, 2, 4, 8 and then 16 ms, so after the first 31 ms there are at most about 62 passes a second, some 625 for the whole stretch. If a message then arrives 5 ms into a rest, it is normally handled at the next DoEvents, about 11 ms later, and the following rest starts at 1 ms again.

Now take a viewer that dies 3 ms into a 16 ms rest. The handler finds the sender to be the current process and the result still NotFinished, sets Failed and pulses, and the waiting thread resumes without sitting out the remaining 13 ms. A result that is already set is still left alone, because the condition in process_Exited is the same as before.

The timings are upper bounds on paper only. The system timer may be coarser than 1 ms, so a short rest can last closer to 16 ms and a cancel can be noticed somewhat later than the nominal figure. That is still far below what a person perceives. I do not reset idleWait at the start of a run: a leftover 16 ms matters only until the first viewer message brings it down. Since the delegate is now asked at intervals, its comment should say so.

A test should pin down that a HasCanceled which counts its calls sees a modest number over a silent second rather than an unbounded one, and that an exception thrown from it still leaves Save as the existing test expects. A second case should let the started process exit at once and check that Save returns false promptly. I would keep the bounds generous, because exact wait lengths depend on the machine.

@@ -22,6 +22,8 @@
         
         /// <summary>
         /// Polled once per loop pass in Save; while it is null the run cannot be cancelled.
+        /// Passes are nominally up to MaxIdleWait milliseconds apart while the viewer is silent,
+        /// so the delegate must not rely on being called at a fixed rate.
         /// </summary>
         public HasCanceledDelegate HasCanceled;
 
@@ -36,6 +38,18 @@
         private DgvCommand command;
 
         private StateBase behavior;
+
+        // Shortest and longest rest between two loop passes in Save, in milliseconds.
+        private const int MinIdleWait = 1;
+        private const int MaxIdleWait = 16;
+
+        private int idleWait = MinIdleWait;
+
+        // Set when a viewer message reaches the form, cleared by WaitWhileIdle.
+        private bool messageReceived;
+
+        // Lets process_Exited wake a Save that is resting in WaitWhileIdle.
+        private readonly object resultSync = new object();
 
         /// <summary>
         /// Empty means the viewer's path and working directory come from Common.Define; otherwise
@@ -98,6 +112,9 @@
                 // and save messages reach the form and change Result while this method is still
                 // running.
                 System.Windows.Forms.Application.DoEvents();
+
+                // DoEvents returns at once when nothing is pending, so rest before the next pass.
+                this.WaitWhileIdle();
             }
 
             if (this.behavior.Result == SaveResult.Failed)
@@ -249,10 +266,37 @@
             }
         }
 
+        /// <summary>
+        /// Rests between two loop passes in Save. The rest is skipped right after a viewer message
+        /// and doubles from MinIdleWait up to MaxIdleWait while the viewer stays silent.
+        /// </summary>
+        private void WaitWhileIdle()
+        {
+            if (this.messageReceived)
+            {
+                this.messageReceived = false;
+                this.idleWait = MinIdleWait;
+                return;
+            }
+
+            lock (this.resultSync)
+            {
+                // Checked under the lock so that an exit of the viewer just before the wait is
+                // not missed.
+                if (this.behavior.Result == SaveResult.NotFinished)
+                {
+                    System.Threading.Monitor.Wait(this.resultSync, this.idleWait);
+                }
+            }
+
+            this.idleWait = Math.Min(this.idleWait * 2, MaxIdleWait);
+        }
+
         private void form_ReceivedDGMessage(object sender, DGEventArgs e)
         {
             if (behavior != null)
             {
+                this.messageReceived = true;
                 this.behavior.ReceivedDGMessage(sender, e);
             }
         }
@@ -334,9 +378,14 @@
             StateBase current = this.behavior;
             // Comparing sender with the current process ignores the exit of a viewer that
             // EndProcess already dropped. A result that is already set is left unchanged.
-            if ((sender == this.process) && (current != null) && (current.Result == SaveResult.NotFinished))
-            {
-                current.Result = SaveResult.Failed;
+            lock (this.resultSync)
+            {
+                if ((sender == this.process) && (current != null) && (current.Result == SaveResult.NotFinished))
+                {
+                    current.Result = SaveResult.Failed;
+                    // Ends a rest in WaitWhileIdle early.
+                    System.Threading.Monitor.Pulse(this.resultSync);
+                }
             }
         }
     }
